When an update check finds nothing to offer, the caller only gets null. That one answer covers three different situations: the published document is switched off, its date is not later than this build's, or a packaged build was given an endpoint path that does not match. The last probably points to a publishing mistake, yet it looks the same as being up to date. Callers should be able to learn which case applied, along with the published date whenever it was read. The existing check and evaluation calls must keep their signatures, results and exceptions.

Evaluate has one channel for every negative answer. It returns null when the document's switch is false, when expireDate is not later than buildDate, and when packaged is true and the endpoint path fails the regular expression. CheckAsync hands that null straight on. By the time a caller sees it, the knowledge of which test failed is gone, even though the method knew it exactly at the point of returning.

The three cases do not mean the same thing. A switched-off document is a deliberate decision by whoever publishes it. A date that is not later than the build's is the ordinary quiet result. A path mismatch on a packaged build is different: there is a newer date and an endpoint that passed the earlier checks, but this kind of build cannot use it. That most likely means the document was published with the wrong path, and today it is indistinguishable from having nothing to do.

The obvious shortcut is to throw for the mismatch, as the method already does for a bad endpoint. I don't want that, because callers that treat null as "no update" today would suddenly face an exception. Changing the nullable tuple itself is no better: its two element names and its null are the contract that existing code probably deconstructs or tests. So the richer answer has to sit beside the present one, with the present one derived from it.

I settle on a small enum, UpdateStatus, with SwitchedOff, NotNewer, PackageMismatch and Available, and a record, UpdateOutcome, carrying the status, the date and the endpoint. EvaluateOutcome takes over the body of the decision and CheckOutcomeAsync takes over the download. Evaluate and CheckAsync become thin projections through the record's Update property, which gives the tuple when the status is Available and null otherwise. That leaves a single set of rules; a second method that re-ran the tests to explain a null could drift from the first.

What each outcome carries needs some care. With the switch off, the method returns before it reads the date property, so there is no date to report, and I leave it null rather than reading further. Reading it early would make a switched-off document without a date start throwing, which it does not do now. For NotNewer and PackageMismatch the date has been read and parsed, so the raw string goes along. The endpoint is filled in only for Available: on a mismatch, handing it over would invite a caller to use an address the check has just turned down for this build.

Take a document that is switched on and whose date parses to 1 March 2025, evaluated for a build of the same day. The comparison expireDate <= buildDate is true, so Evaluate returns null at present. With the change, EvaluateOutcome gives NotNewer with the document's date string and no endpoint, and Evaluate still gives null, because Update only produces a tuple for Available. Equality keeps counting as not newer.

Now move the document's date to 2 March 2025, keep the endpoint valid, and pass packaged as true with a path that does not match. The present code gets past the date comparison and returns null at the regular expression, the same value as in the previous example. The new code reports PackageMismatch together with the date. With packaged false and the same document, the pattern is never consulted: the present code returns the date and endpoint as a tuple, and the new code returns Available, from which Update builds that same tuple.

Failures stay failures. Unparsable dates and endpoints that do not pass the checks still throw InvalidOperationException from the same points, in the same order relative to the three negative answers. I don't add a status for them, since an invalid document is not a verdict about this build. The exceptions reach CheckAsync through its await of CheckOutcomeAsync, so a caller awaiting it meets the same ones. The record holds only a status, a string and a Uri, so nothing in it depends on the JsonDocument, which is disposed as the download method returns.

Two comments need to follow the code. The summary at the top says Evaluate receives the root element from CheckAsync and lists the reasons for null, so it has to describe the new division of work. The remark above the endpoint checks says a failure throws rather than returning null, which no longer fits a method that never returns null, so I reword it in terms of an outcome.

Tests should drive EvaluateOutcome with one document per status and assert the status, the date and whether the endpoint is present, including the equal-date boundary and a switched-off document that has no date property. For each of those, Evaluate should be asserted as well: null for the three negative cases and the tuple for the available one. One more case should confirm that an unparsable date still throws through both methods. That pins the new detail and the old contract together.

@@ -1,11 +1,12 @@
 /*
  * Fetches a small JSON document over HTTP and decides whether it names a usable HTTPS endpoint
- * whose expiry date is later than this build's date. CheckAsync downloads and parses the response,
- * then passes the root element to Evaluate together with the build date read from assembly
- * metadata and the packaged flag from LighterOrderSigner. Evaluate returns null when the document
- * is switched off, when its date is not later than the build date, or when a packaged build's
- * endpoint path fails to match. It throws on unparsable dates or on an endpoint that fails the
- * scheme, host, port or user-info checks.
+ * whose expiry date is later than this build's date. CheckOutcomeAsync downloads and parses the
+ * response, then passes the root element to EvaluateOutcome together with the build date read from
+ * assembly metadata and the packaged flag from LighterOrderSigner. The outcome says whether the
+ * document is switched off, its date is not later than the build date, a packaged build's endpoint
+ * path fails to match, or an update is available. CheckAsync and Evaluate reduce that outcome to
+ * the available update, or null. All of them throw on unparsable dates or on an endpoint that fails
+ * the scheme, host, port or user-info checks.
  */
 using System;
 using System.Globalization;
@@ -42,22 +43,53 @@
 
         internal static bool MetadataFlag => metadataFlag;
 
+        /// <summary>
+        /// What the published document means for the running build.
+        /// </summary>
+        internal enum UpdateStatus
+        {
+            SwitchedOff,
+            NotNewer,
+            PackageMismatch,
+            Available
+        }
+
+        /// <summary>
+        /// ExpireDate is null when the document is switched off, because its date is not read then.
+        /// Endpoint is set only when an update is available.
+        /// </summary>
+        internal sealed record UpdateOutcome(UpdateStatus Status, string? ExpireDate = null, Uri? Endpoint = null)
+        {
+            internal (string ExpireDate, Uri Endpoint)? Update =>
+                Status == UpdateStatus.Available ? (ExpireDate!, Endpoint!) : null;
+        }
+
         internal static async Task<(string ExpireDate, Uri Endpoint)?> CheckAsync()
+        {
+            return (await CheckOutcomeAsync()).Update;
+        }
+
+        internal static async Task<UpdateOutcome> CheckOutcomeAsync()
         {
             using HttpResponseMessage response = await Client.GetAsync(ai.bmp.aI());
             // A non-success status throws here, before any parsing.
             response.EnsureSuccessStatusCode();
             byte[] bytes = await response.Content.ReadAsByteArrayAsync();
             using (JsonDocument document = JsonDocument.Parse(bytes))
-                return Evaluate(document.RootElement, BuildDate, LighterOrderSigner.IsPackaged);
+                return EvaluateOutcome(document.RootElement, BuildDate, LighterOrderSigner.IsPackaged);
         }
 
         internal static (string ExpireDate, Uri Endpoint)? Evaluate(JsonElement root, string executableDate, bool packaged = false)
         {
+            return EvaluateOutcome(root, executableDate, packaged).Update;
+        }
+
+        internal static UpdateOutcome EvaluateOutcome(JsonElement root, string executableDate, bool packaged = false)
+        {
             // GetProperty throws if the key is absent, and GetBoolean throws if the value is not a
             // JSON boolean.
             if (!root.GetProperty(ai.bmp.p()).GetBoolean())
-                return null;
+                return new UpdateOutcome(UpdateStatus.SwitchedOff);
 
             string rawExpireDate = root.GetProperty(ai.bmp.Q()).GetString()!;
             // Both raw dates get the same prefix and the same exact format, so they are parsed and
@@ -68,10 +100,10 @@
 
             // An expiry equal to the build date counts as not newer.
             if (expireDate <= buildDate)
-                return null;
+                return new UpdateOutcome(UpdateStatus.NotNewer, rawExpireDate);
 
             // An absolute URI is required, with HTTPS, the expected host, the default port and no
-            // user info. Any failure throws rather than returning null.
+            // user info. Any failure throws rather than producing an outcome.
             if (!Uri.TryCreate(root.GetProperty(ai.bmp.S()).GetString(), UriKind.Absolute, out Uri? endpoint)
                 || endpoint.Scheme != Uri.UriSchemeHttps
                 || endpoint.Host != ai.bmp.s()
@@ -80,10 +112,11 @@
                 throw new InvalidOperationException(ai.bmp.T());
 
             // The expiry string is escaped so that any regex characters in it match literally.
+            // A mismatch reports the date but not the endpoint, which this build cannot use.
             if (packaged && !Regex.IsMatch(endpoint.AbsolutePath, ai.bmp.t() + Regex.Escape(rawExpireDate) + ai.bmp.U()))
-                return null;
+                return new UpdateOutcome(UpdateStatus.PackageMismatch, rawExpireDate);
 
-            return (rawExpireDate, endpoint);
+            return new UpdateOutcome(UpdateStatus.Available, rawExpireDate, endpoint);
         }
     }
 }
